The HTTP header item treats every header as having exactly one value. A request with "Accept: text/html, application/json" counts as one value, a value lookup returns the whole text, and asking for value 2 fails. Assigning two Set-Cookie values sends only the first, and appending is refused. Standard comma-list headers should be counted, listed and read by position as separate values, so position 1 becomes the first element. List headers and repeatable ones such as Set-Cookie should accept every assigned value and allow appending. Reading a header whole, and all other headers and items, must behave as today.

The base item is built on the idea that an attribute has one value or none. CountAttributeValues gives 0 or 1 depending on whether ResolveValue returns null, FindValues puts the single string it reads into a list, and ResolveValueAt refuses any index other than 1. That is right for most items, but HTTP headers break the assumption in both directions. A request header such as Accept carries a list, and a response can carry the same header name more than once.

On the read side this pushes work onto whoever calls. For Accept with the value text/html, application/json;q=0.9, the present count is 1, FindValues gives one entry holding the entire text, and index 2 throws with the message that there is only a single value. Anyone who wants the second media type has to split the string, and a plain split on commas goes wrong as soon as a quoted string contains one.

On the write side values are lost without a word. AssignAttributeValues passes only entry 0 to SetAttribute and ignores the rest. With a list holding a=1 and b=2 assigned to Set-Cookie, only a=1 goes out and nothing signals that b=2 was dropped. The append operation, SetAttributeValue, throws in the base as unsupported, which is odd for a header item whose ordinary write already ends in AddHeader on the response.

The cause is the same in all of these places: the question of how many values an attribute can have is answered as a constant inside each method. So I give the base two small overridable answers. HoldsSeveralValues says whether an attribute can carry more than one value and is false by default. SplitValues turns the text that was read into a list and by default returns that text as its only entry. Counting, listing, indexed reads and list assignment then ask those two instead of assuming.

The alternative is to override the four public operations in HttpHeaderItem alone and leave the base untouched. I decide against it because it would duplicate the exception swallowing in FindValues and AssignAttributeValues, and two copies of that behaviour can drift apart. With the hooks in the base, an item that overrides neither keeps its old results: SplitValues gives one entry, so the count is 0 or 1 as before, and the index check still runs with the same message. The settings connection item already has its own versions of the count, list and indexed reads, so it is not affected there in any case.

I do not want to split every header that happens to contain a comma. Dates contain one, and a user agent string may as well, so a general split would cut good values into nonsense. The header item therefore carries a fixed set of names whose syntax is a comma-separated list, such as Accept, Cache-Control, If-None-Match and Vary. Names are compared without regard to case, because header names are case-insensitive. Link is left out on purpose, since the address inside its angle brackets may contain a comma that a simple splitter would misread.

Set-Cookie, WWW-Authenticate and Proxy-Authenticate need a second set. They may be sent several times, but their text can contain commas that do not separate values, for example the expiry date of a cookie. They count as holding several values for writing, while a value read under such a name stays in one piece. Merging the two sets would be shorter, but then a cookie date would be torn apart on reading.

The splitter walks the text once and ignores commas inside double quotes, honouring a backslash escape there. Pieces are trimmed and empty ones skipped, so gzip,, br gives gzip and br. If nothing is left, as for an empty value or a lone comma, it falls back to the text as read. That keeps the count at 1 for a list header that is present but empty, which is what it is today. An unclosed quote makes the remainder one piece, which seems better than guessing where it should end.

Indexed reads need the most care, because one existing answer changes. For the Accept example, index 1 gives the whole text now and will give text/html, index 2 will give application/json;q=0.9, and index 3 will throw and say that there are 2 values. Keeping the full text at index 1 would make positions meaningless next to the count, so I accept this difference. ResolveValue itself is not touched, so code that wants the whole header still gets it. Callers that use index 1 or the first entry of FindValues as a way of reading the whole header still have to be checked.

A missing list header keeps returning null at index 1, as a missing single value does, and any other index on it throws. FindValues still returns null rather than an empty list when there is no value, and it still treats a failing read as missing. I start its list as null, which makes the old branch that reset it unnecessary.

For assignment, the first entry goes through SetAttribute as now, and the later ones go through SetAttributeValue, because that operation means append. Only attributes that can hold several values get past the first entry. Two values assigned to Content-Type still write just the first, which is right, since a second content type on one response makes no sense. Each entry has its own try block, so one entry of the wrong type does not cost the caller the entries after it. The method stays lenient, as its callers probably expect.

The header item's SetAttributeValue adds the value to the response when the name can hold several values, and otherwise defers to the base, which throws the same unsupported-operation exception as today. With no Session it adds no header, just like SetAttribute. This relies on AddHeader appending rather than replacing; the name suggests so, but it has to be confirmed for each kind of host. Joining the values into one line would avoid that question for list headers, but it is not valid for Set-Cookie, so I prefer one write per value throughout.

In the same way, a client may send Accept on two separate lines, and GetHeader returns one string. It probably joins the lines with a comma, as is usual, and then the splitter sees all the values. If some host returns only the first line, the later ones are missing from the count just as they are missing from the whole read today. Existing single writes, such as the one that sets a JSON content type through SetAttribute, run through code I leave alone.

A test should pin the Accept example for count, list, positions 1 to 3 and the whole read, then a quoted comma, an empty value and a missing header. It should check that a user agent containing a comma still counts as one value, and that a lower-case accept behaves like Accept. For writes, it should show both Set-Cookie values reaching the response in order, one Content-Type from a list of two, append working for Vary and append on Content-Type still throwing. A plain item with neither hook overridden should confirm that index 2 fails with its present message.

@@ -4,9 +4,12 @@
  * AssignAttribute, TrySetAttribute and AssignAttributeValues) swallow those exceptions so callers
  * get null, no change or false. HttpHeaderItem overrides reads to return request headers and
  * writes to add response headers, both through the WebContext in Session. Header name listing is
- * limited by a wildcard filter that CloneSelected sets on a copy.
+ * limited by a wildcard filter that CloneSelected sets on a copy. An attribute holds a single
+ * value unless HoldsSeveralValues says otherwise; HttpHeaderItem does so for comma-list headers
+ * and for headers that may be sent more than once.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using MelmeTro;
 
@@ -30,7 +33,11 @@
         }
 
         public override string ResolveValueAt(string name, bool resolve, int index) {
-            // Values are numbered from 1 and each attribute holds at most one value, so only index
+            if (HoldsSeveralValues(name)) {
+                return ResolveListedValue(name, resolve, index);
+            }
+
+            // Values are numbered from 1 and this attribute holds at most one value, so only index
             // 1 is accepted.
             if (index != 1) {
                 throw new MIRORELException("mirorel:item", "Invalid index, there is only a single value for the attribute " + name + " in item " + this.ItemName);
@@ -40,9 +47,11 @@
         }
 
         public override int CountAttributeValues(string name, bool resolve) {
-            // Gives 0 or 1. In ItemBase itself ResolveValue always throws, so this count throws
-            // unless a subclass overrides ResolveValue.
-            return ((ResolveValue(name, resolve) == null) ? 0 : 1);
+            // Gives 0 or 1 unless a subclass splits the value. In ItemBase itself ResolveValue
+            // always throws, so this count throws unless a subclass overrides ResolveValue.
+            string value = ResolveValue(name, resolve);
+
+            return ((value == null) ? 0 : SplitValues(name, value).GetCount());
         }
 
         public override string ResolveValue(string name, bool resolve) {
@@ -50,7 +59,7 @@
         }
 
         public override ObjectStack2 FindValues(string name, bool resolve) {
-            ObjectStack2 list = new ObjectStack2();
+            ObjectStack2 list = null;
             string value = null;
 
             // A failing read is treated the same as a missing value.
@@ -58,23 +67,30 @@
                 value = ResolveValue(name, resolve);
             } catch (Exception) {}
 
+            // Callers get null rather than an empty list when there is no value.
             if (value != null) {
-                list.Add(value);
-            } else {
-                // Callers get null rather than an empty list when there is no value.
-                list = null;
+                list = SplitValues(name, value);
             }
 
             return list;
         }
 
         public override void AssignAttributeValues(string name, ObjectStack2 values) {
-            // Only the first entry is written; the rest are ignored, and an empty or null list
-            // changes nothing.
+            // Only the first entry is written unless the attribute can hold several values; then
+            // the later entries are appended. An empty or null list changes nothing, and an entry
+            // that fails does not stop the ones after it.
             if ((values != null) && (values.GetCount() > 0)) {
-                try {
-                    SetAttribute(name, (string)values.GetAt(0));
-                } catch (Exception) {}
+                int count = HoldsSeveralValues(name) ? values.GetCount() : 1;
+
+                for (int i = 0; i < count; i++) {
+                    try {
+                        if (i == 0) {
+                            SetAttribute(name, (string)values.GetAt(i));
+                        } else {
+                            SetAttributeValue(name, (string)values.GetAt(i));
+                        }
+                    } catch (Exception) {}
+                }
             }
         }
 
@@ -113,6 +129,36 @@
             throw new MIRORELException("mirorel:item", "AppendAttr operation is not supported by " + this.ItemName);
         }
 
+        protected virtual bool HoldsSeveralValues(string name) {
+            // Subclasses answer true for the attributes that can carry more than one value.
+            return false;
+        }
+
+        protected virtual ObjectStack2 SplitValues(string name, string value) {
+            // Always gives at least one entry; by default that is the value as it was read.
+            ObjectStack2 single = new ObjectStack2();
+            single.Add(value);
+
+            return single;
+        }
+
+        private string ResolveListedValue(string name, bool resolve, int index) {
+            string value = ResolveValue(name, resolve);
+
+            // A missing attribute reads as null at index 1, the same as a missing single value.
+            if ((value == null) && (index == 1)) {
+                return null;
+            }
+
+            ObjectStack2 values = (value == null) ? new ObjectStack2() : SplitValues(name, value);
+
+            if ((index < 1) || (index > values.GetCount())) {
+                throw new MIRORELException("mirorel:item", "Invalid index " + index + ", the number of values is " + values.GetCount() + " for the attribute " + name + " in item " + this.ItemName);
+            }
+
+            return (string)values.GetAt(index - 1);
+        }
+
         public override string LookupAttribute(string name) {
             return null;
         }
@@ -132,6 +178,19 @@
         public const string HttpHeadersName = "_httpheaders";
         private SysTablesEnumerable.SourceHolder holder;
         public string NameFilter;
+
+        // Headers whose value is a comma-separated list, so one line can carry several values.
+        private static readonly HashSet<string> commaListHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "Accept", "Accept-Charset", "Accept-Encoding", "Accept-Language", "Allow",
+            "Cache-Control", "Connection", "Content-Encoding", "Content-Language", "If-Match",
+            "If-None-Match", "Pragma", "TE", "Trailer", "Transfer-Encoding", "Upgrade", "Vary"
+        };
+
+        // Headers that may be sent more than once but whose text can contain commas of its own, so
+        // a value read under one of these names is never split.
+        private static readonly HashSet<string> repeatedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "Set-Cookie", "WWW-Authenticate", "Proxy-Authenticate"
+        };
 
         public HttpHeaderItem(RequestContext context) {
             // Session starts as null and is only replaced after the name and filter are set; if
@@ -153,6 +212,41 @@
 	public override string ResolveValue(string name, bool resolve) {
             // Reads come from the request headers; the resolve flag is not used.
             return ((Session == null) ? null : (Session.GetRequest().GetHeader(name) as string));
+        }
+
+        protected override bool HoldsSeveralValues(string name) {
+            return commaListHeaders.Contains(name) || repeatedHeaders.Contains(name);
+        }
+
+        protected override ObjectStack2 SplitValues(string name, string value) {
+            if (!commaListHeaders.Contains(name)) {
+                return base.SplitValues(name, value);
+            }
+
+            ObjectStack2 parts = new ObjectStack2();
+            bool quoted = false;
+            int start = 0;
+
+            // The end of the text closes the last part just as a comma closes the others.
+            for (int i = 0; i <= value.Length; i++) {
+                if ((i == value.Length) || ((value[i] == ',') && !quoted)) {
+                    string part = value.Substring(start, i - start).Trim();
+
+                    if (part.Length > 0) {
+                        parts.Add(part);
+                    }
+
+                    start = i + 1;
+                } else if (value[i] == '"') {
+                    quoted = !quoted;
+                } else if (quoted && (value[i] == '\\') && (i + 1 < value.Length)) {
+                    // An escaped character inside quotes never ends the quoted text.
+                    i++;
+                }
+            }
+
+            // A header that is present but has no real parts still counts as one value.
+            return ((parts.GetCount() > 0) ? parts : base.SplitValues(name, value));
         }
 
         public override ObjectStack2 SelectItems(string pattern, bool resolve) {
@@ -191,6 +285,19 @@
                 Session.GetResponse().AddHeader(name, value);
             }
         }
+
+        public override void SetAttributeValue(string name, string value) {
+            // Only headers that can hold several values accept an append; for the others the base
+            // reports the operation as unsupported.
+            if (!HoldsSeveralValues(name)) {
+                base.SetAttributeValue(name, value);
+                return;
+            }
+
+            if (Session != null) {
+                Session.GetResponse().AddHeader(name, value);
+            }
+        }
     }
 
     // =========================================================================================
